When the board still has a move, lookForPossibles only answers true or false. Nothing tells the rest of the game where that move is. So a "show me a hint" feature or an idle nudge has no cell to highlight and would have to search the board again itself. After a positive answer, the check should leave behind the grid position it found: the bomb, or the cell a swap would fill to complete a line of three. A negative answer should leave a clear "no position" value. The true/false result and the order of the scan must stay the same.

lookForPossibles walks the grid column by column and skips the locked rectangle while addMode is set. For each used, unblocked, cloud-free cell it returns true at the first thing it recognises. That is either a GemBomb01–04, or one of six matchPattern shapes whose completing cell is also usable. The completing cell is already spelled out in the code, because every pattern is followed by a check of one specific neighbour. The three vertical mirrors check (i, j-1), (i, j+2) and (i, j+1). All of that knowledge is thrown away at the return statement, and callers only get a bool.

The gap is that the function has found an exact location and cannot report it. The callers in grid setup, refill/shuffle and match removal use the answer only to decide whether to reshuffle. A hint feature would need the location. Rebuilding the same six-shape search elsewhere would duplicate fragile offset tables, and the two copies could drift apart.

I keep the bool return untouched, since `if (!lookForPossibles())` and `lookForPossibles() == true` must behave exactly as today. The location goes into a field on the class, in the same spirit as matchIndVert, which getMatchVert refills on every call for callers to read afterwards. I considered returning a Vector2 or an out parameter instead. Both would break the existing call sites or force changes in sibling files, so a field is the least intrusive choice. I name it possibleHint and make it a Vector2 with x as column and y as row, matching the Vector2(c, r) convention already used for matchIndVert. It is runtime state, so I mark it System.NonSerialized. That keeps Unity from saving it into scenes or showing it in the inspector, and no stored data comes to depend on it.

The recorded cell is the one the code is already validating. For a bomb that is the bomb itself at (i, j). For each pattern it is the neighbour checked in the inner if: (i-1, j), (i+2, j), (i+1, j), (i, j-1), (i, j+2) and (i, j+1) respectively. It is not the alternative gem that slides in. matchPattern only reports whether any alternative fits, not which one, so I cannot name the moving gem without changing matchPattern, which lives elsewhere. The completing cell is well defined and it is where the swap lands, which is a sensible place to draw a hint.

At the top of lookForPossibles I reset possibleHint to (-1, -1). A false result then never leaves a stale position from an earlier call. The same value is also the field's initial value, so it is meaningful even before the first scan. Each return true gains braces and sets the field just before returning. The header comment and the comment at the final return false are updated to describe the new behaviour. The existing comments about which cell each pattern checks stay true.

There is no bounds risk. The field is written only when the inner condition has passed, and that condition has already indexed cell(grid, …) at the very coordinates being stored. Any position recorded is therefore one the code already read successfully. The scan order does not change, so the first hit and the bool stay identical. The only new effect a caller can see is the field's value.

As an example, take equal gems at (3,5) and (4,5), the same gem at (1,5), and a usable cell at (2,5). Today the scan reaches i = 3, j = 5. The first pattern matches through offset (-2,0), the check on (2,5) passes, and the function returns true with nothing else known. With the new lines it still returns true, and possibleHint reads (2,5). A board whose earliest eligible cell in scan order is a bomb at (0,0) gives true and (0,0). A board with no bomb and no shape gives false, and possibleHint stays (-1,-1) even if a previous call had set it.

A test should pin down these three cases. It should also check that the bool results match the current function on the same boards. One more case is worth covering: in addMode, a bomb inside the locked rectangle must not become the hint, because the continue still runs before any recording.

@@ -3,8 +3,10 @@
  * column by column and read through cell. getMatchVert walks toward higher rows from one cell and
  * refills the shared matchIndVert field with positions parallel to the values it returns. isLucky
  * tests whether a cell already lies in a straight line of three equal gems. lookForPossibles scans
- * eligible cells and reports true at the first bomb or near-match shape it finds. getMatchVert and
- * lookForPossibles skip the locked rectangle, but only while addMode is set.
+ * eligible cells and reports true at the first bomb or near-match shape it finds, leaving that
+ * bomb, or the cell a swap would fill to complete the line, in possibleHint; after a false result
+ * possibleHint is (-1, -1). getMatchVert and lookForPossibles skip the locked rectangle, but only
+ * while addMode is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 using Array = UnityScript.Lang.Array;
 
 public partial class match3 : MonoBehaviour {
+
+	// Column and row of the move found by the last lookForPossibles call, or (-1, -1) when none.
+	[System.NonSerialized]
+	public Vector2 possibleHint = new Vector2(-1, -1);
 
 	public virtual Array getMatchVert(object col, object row) {
 		int c = RuntimeServices.UnboxInt32(col);
@@ -93,34 +99,59 @@
 	}
 
 	public virtual bool lookForPossibles() {
+		// Cleared first so a false result never leaves a position from an earlier scan.
+		possibleHint = new Vector2(-1, -1);
 		for (int i = 0; i < fieldCols; i++) {
 			for (int j = 0; j < fieldRows; j++) {
 				if (i > (fieldLockedCmin - 1) && i < (fieldLockedCmax + 1) && j > (fieldLockedRmin - 1) && j < (fieldLockedRmax + 1) && addMode) continue;
 				// Only cells that are used, unblocked and cloud-free are tested.
 				if (!same(cell(grid, i, j), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i, j)) && same(cell(cellCloudArray, i, j), 0)) {
-					if (same(cell(grid, i, j), "GemBomb01") || same(cell(grid, i, j), "GemBomb02") || same(cell(grid, i, j), "GemBomb03") || same(cell(grid, i, j), "GemBomb04")) return true;
+					// A bomb is a move by itself, so the bomb cell is the hint.
+					if (same(cell(grid, i, j), "GemBomb01") || same(cell(grid, i, j), "GemBomb02") || same(cell(grid, i, j), "GemBomb03") || same(cell(grid, i, j), "GemBomb04")) {
+						possibleHint = new Vector2(i, j);
+						return true;
+					}
 					// The three alternative offsets all touch (i-1, j), so that cell must be
-					// usable too.
+					// usable too. For every shape the hint is the cell checked after it.
 					if (matchPattern((uint)i, (uint)j, offsets(new int[] { 1, 0 }), offsets(new int[] { -2, 0 }, new int[] { -1, -1 }, new int[] { -1, 1 })))
-						if (!same(cell(grid, i - 1, j), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i - 1, j)) && same(cell(cellCloudArray, i - 1, j), 0)) return true;
+						if (!same(cell(grid, i - 1, j), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i - 1, j)) && same(cell(cellCloudArray, i - 1, j), 0)) {
+							possibleHint = new Vector2(i - 1, j);
+							return true;
+						}
 					// Alternatives (2,-1), (2,1) and (3,0) surround (i+2, j), the cell checked
 					// next.
 					if (matchPattern((uint)i, (uint)j, offsets(new int[] { 1, 0 }), offsets(new int[] { 2, -1 }, new int[] { 2, 1 }, new int[] { 3, 0 })))
-						if (!same(cell(grid, i + 2, j), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i + 2, j)) && same(cell(cellCloudArray, i + 2, j), 0)) return true;
+						if (!same(cell(grid, i + 2, j), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i + 2, j)) && same(cell(cellCloudArray, i + 2, j), 0)) {
+							possibleHint = new Vector2(i + 2, j);
+							return true;
+						}
 					// Gap pattern: the pair is two apart and (i+1, j) is the cell between them.
 					if (matchPattern((uint)i, (uint)j, offsets(new int[] { 2, 0 }), offsets(new int[] { 1, -1 }, new int[] { 1, 1 })))
-						if (!same(cell(grid, i + 1, j), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i + 1, j)) && same(cell(cellCloudArray, i + 1, j), 0)) return true;
+						if (!same(cell(grid, i + 1, j), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i + 1, j)) && same(cell(cellCloudArray, i + 1, j), 0)) {
+							possibleHint = new Vector2(i + 1, j);
+							return true;
+						}
 					// Vertical mirrors of the three horizontal shapes follow, checking (i, j-1),
 					// (i, j+2) and (i, j+1).
 					if (matchPattern((uint)i, (uint)j, offsets(new int[] { 0, 1 }), offsets(new int[] { 0, -2 }, new int[] { -1, -1 }, new int[] { 1, -1 })))
-						if (!same(cell(grid, i, j - 1), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i, j - 1)) && same(cell(cellCloudArray, i, j - 1), 0)) return true;
+						if (!same(cell(grid, i, j - 1), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i, j - 1)) && same(cell(cellCloudArray, i, j - 1), 0)) {
+							possibleHint = new Vector2(i, j - 1);
+							return true;
+						}
 					if (matchPattern((uint)i, (uint)j, offsets(new int[] { 0, 1 }), offsets(new int[] { -1, 2 }, new int[] { 1, 2 }, new int[] { 0, 3 })))
-						if (!same(cell(grid, i, j + 2), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i, j + 2)) && same(cell(cellCloudArray, i, j + 2), 0)) return true;
+						if (!same(cell(grid, i, j + 2), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i, j + 2)) && same(cell(cellCloudArray, i, j + 2), 0)) {
+							possibleHint = new Vector2(i, j + 2);
+							return true;
+						}
 					if (matchPattern((uint)i, (uint)j, offsets(new int[] { 0, 2 }), offsets(new int[] { -1, 1 }, new int[] { 1, 1 })))
-						if (!same(cell(grid, i, j + 1), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i, j + 1)) && same(cell(cellCloudArray, i, j + 1), 0)) return true;
+						if (!same(cell(grid, i, j + 1), "unUsed") && !RuntimeServices.ToBool(cell(cellBlocksArray, i, j + 1)) && same(cell(cellCloudArray, i, j + 1), 0)) {
+							possibleHint = new Vector2(i, j + 1);
+							return true;
+						}
 				}
 			}
 		}
+		// No move found: possibleHint keeps the (-1, -1) set at the start.
 		return false;
 	}
 
